When reordering is enabled on the tab control, dragging a tab rearranges the pages while the pointer is still moving. Every tab passed over is swapped at once and the selection jumps with it. Pressing Escape or dragging off the control leaves the tabs in whatever order they had reached, so an accidental drag can't be undone. Make the order change only when the tab is dropped, and show a marker during the drag where the tab would land. An abandoned drag must change nothing. A completed drop must give the same final position and selection as today.

The root of the problem is that `OnDragOver` does two jobs. It decides whether the pointer is over a valid target, and it also carries out the reorder by calling `TabPages.Remove`, `TabPages.Insert` and setting `SelectedTab`. Drag-over is raised over and over while the pointer is above the control, so each new tab the pointer enters causes a real change to the collection. By the time the user releases the button there is nothing left to do, and by the time they press Escape the work has already happened.

Take tabs A, B, C and drag A to the right. Once the pointer is well inside B, the present code reads index 1, removes A and inserts it there, giving B, A, C. Continuing onto C reads index 2 and gives B, C, A. If the user now presses Escape, the order stays B, C, A, because no code remembers where A started. After the change the order is A, B, C throughout that drag, and only releasing over C produces B, C, A.

One alternative is to keep the live reorder and put the tab back when the drag is cancelled. That means remembering the starting index and the earlier selection, and deciding what to do if the tab set changes in the meantime. It also keeps all the intermediate removals and insertions, each of which touches the selection. Doing the move once, on drop, removes the need to undo anything, so I prefer that.

The consequence is that the user loses the feedback the live movement gave, so something has to show where the tab will go. I use a narrow vertical bar in the system highlight colour on the edge of the hovered tab. It says what will happen without altering the pages, and it can disappear without leaving a trace.

The placement rule has to stay what it is now: the dragged tab takes the index the hovered tab had before the removal. That rule has an asymmetry the marker must respect. Moving right, the hovered tab shifts left to fill the gap, so the dragged tab ends up after it. Moving left, the dragged tab ends up before it. The bar therefore goes on the right edge when the dragged index is lower than the target index, and on the left edge otherwise.

In numbers, suppose the rectangle for C runs from x = 242 to x = 362 and A is being dragged. The dragged index is 0 and the target index is 2, so the bar starts at 359 and is 3 pixels wide, flush with C's right edge, matching B, C, A. Dragging C over A instead puts the bar on A's left edge, and the drop gives C, A, B. A midpoint rule, where each half of a tab means a different slot, would be more expressive, but it would change where existing drags land, and nobody needs that here.

A page that does not belong to this control has index -1. The present code would insert it at the hovered index, which is in front of the hovered tab, since nothing shifts on removal. A plain comparison would treat -1 as lower and draw the bar on the wrong side, so the condition also requires the dragged index to be at least zero. I don't intend to restrict such drags, only to keep the marker honest about them.

Between drag-over and drop I need to remember the target. I store the hovered page and not its index, because the set of tabs could change during a drag and an index would then point at a different tab or past the end. At drop time the index is looked up again, and if the page is no longer there nothing is moved. The drop uses the remembered page, so the tab goes where the marker last promised.

The early exits in drag-over now matter more than before. Being over no tab, over the dragged tab itself, or within the 3 pixel border used to mean simply not moving anything. Each must now also forget the remembered page and erase the bar; otherwise a release over the dragged tab would still perform the move to the tab hovered just before. The effect values stay as they are: `None` away from any tab and `Move` for a tab page, so a drop on the tab itself still arrives but finds no target.

An abandoned drag reaches the control as a drag-leave. Windows sends that when the pointer exits, when Escape cancels, and when the button is released while the effect is `None`. Overriding `OnDragLeave` to clear the target covers all of those in one place. One more route is reordering being switched off in mid-drag, so the `EnableItemReorder` setter clears the target as well when it receives false. The project item control sets it to false at start-up, and with no marker present that call does nothing.

For the drawing, adding a small child control is out, as a tab control accepts only tab pages as children. Painting straight from drag-over would work until the control repainted for its own reasons. So I let the native painting finish in `WndProc` and, on a paint message, fill the marker rectangle on top. Moving the marker is then a matter of invalidating the old and new rectangles and calling `Update` so the paint does not wait for the drag loop.

`Invalidate` has a trap here: passing an empty rectangle repaints the whole control. The first marker of a drag has an empty predecessor, and clearing has an empty successor, so both calls need a check. I also return early when the rectangle has not changed. Drag-over repeats even while the pointer is still, and without that check the strip would be repainted constantly.

The move itself keeps its form: remove, insert at the index read beforehand, select the dragged tab, all between `BeginUpdate` and `EndUpdate` with the latter in a `finally`. The marker is cleared before the lock is taken, so its erasing paint is not held back. The basic request form turns reordering on, and it will now see a single rearrangement per completed drag instead of one per tab crossed. It probably has no interest in the intermediate orders, but its handling of selection changes is worth a quick check.

Tests should pin the final orders first: A dropped on C gives B, C, A, and C dropped on A gives C, A, B, with the dragged tab selected in both. They should then assert that after drag-over alone the order is still A, B, C, and that a drag-leave followed by nothing keeps it so. A drop on the dragged tab after hovering another one must also change nothing. Since the hovered tab comes from the real cursor position, these need an interactive session, and the marker's appearance is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A tab control whose tabs can be reordered by dragging and closed from a right-click menu, by
  * double-click or through public calls. Mouse-down records a start point. Mouse-move starts
- * dragging the tab under the cursor once the pointer has moved far enough. Drag-over then moves
- * the dragged page to the hovered tab's index. Before pages are removed, the close actions raise
+ * dragging the tab under the cursor once the pointer has moved far enough. Drag-over then marks
+ * where the dragged page would land, and the drop moves it to the hovered tab's index; a drag that
+ * is abandoned moves nothing. Before pages are removed, the close actions raise
  * ClosingAllTabs and ClosingTab so listeners can react or cancel, and bulk closes remove only
  * secondary tabs. Selection changes decide which menu items are enabled, and menu clicks and
  * reorders run between BeginUpdate and EndUpdate.
@@ -26,6 +27,17 @@
 		/// axis, before a drag is considered.
 		/// </summary>
 		private const Int32 RequiredMoveForDrag = 10;
+
+		/// <summary>
+		/// Width in pixels of the bar that shows where a dragged tab would land.
+		/// </summary>
+		private const Int32 DropMarkerWidth = 3;
+
+		/// <summary>
+		/// The Windows paint message, WM_PAINT.
+		/// </summary>
+		private const Int32 WmPaint = 0x000F;
+
 		private AppToolStripMenuItem _closeTabContextMenu;
 
 		private AppToolStripMenuItem _closeAllButThisContextMenu;
@@ -58,6 +70,10 @@
 			{
 				AllowDrop = value;
 				_enableItemReorder = value;
+				if (!value)
+				{
+					ClearDropTarget();
+				}
 			}
 		}
 
@@ -66,6 +82,18 @@
 		/// mouse-down are measured from the origin.
 		/// </summary>
 		private Point _dragStartPosition = Point.Empty;
+
+		/// <summary>
+		/// The tab whose index the dragged tab takes if it is dropped now, or null when a drop
+		/// would move nothing. The page is kept instead of its index, because tabs can be added or
+		/// removed during a drag.
+		/// </summary>
+		private AppTabPage _dropTargetTab;
+
+		/// <summary>
+		/// Where the drop marker is painted, in client coordinates, or Rectangle.Empty for none.
+		/// </summary>
+		private Rectangle _dropMarkerRectangle = Rectangle.Empty;
 
 		public AppTabControl()
 		{
@@ -125,6 +153,7 @@
 			var currentTab = GetCurrentTab();
 			if (currentTab == null)
 			{
+				ClearDropTarget();
 				dragEvent.Effect = DragDropEffects.None;
 				return;
 			}
@@ -135,6 +164,7 @@
 				var draggedTab = (AppTabPage)dragEvent.Data.GetData(typeof(AppTabPage));
 				if (currentTab == draggedTab)
 				{
+					ClearDropTarget();
 					return;
 				}
 
@@ -144,25 +174,116 @@
 				currentTabRectangle.Inflate(-3, -3);
 				if (!currentTabRectangle.Contains(PointToClient(new Point(dragEvent.X, dragEvent.Y))))
 				{
+					ClearDropTarget();
 					return;
 				}
 
-				try
-				{
-					BeginUpdate();
-					// The index is read before the removal. With tabs A, B, C, dragging A onto C
-					// gives index 2; removing A leaves B, C, and inserting at 2 gives B, C, A.
-					// Dragging C onto A gives C, A, B.
-					var currentIndex = TabPages.IndexOf(currentTab);
-					TabPages.Remove(draggedTab);
-					TabPages.Insert(currentIndex, draggedTab);
-					SelectedTab = draggedTab;
-				}
-				finally
-				{
-					EndUpdate();
-				}
-			}
+				SetDropTarget(draggedTab, currentTab);
+			}
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			// This is raised when the pointer leaves the control and also when the drag is
+			// cancelled with Escape.
+			ClearDropTarget();
+		}
+
+		protected override void OnDragDrop(DragEventArgs dragEvent)
+		{
+			base.OnDragDrop(dragEvent);
+			var targetTab = _dropTargetTab;
+			ClearDropTarget();
+
+			if (targetTab != null && dragEvent.Data.GetData(typeof(AppTabPage)) is AppTabPage draggedTab)
+			{
+				MoveTab(draggedTab, targetTab);
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// The marker goes on top of the tabs after the native control has painted them.
+			if (m.Msg != WmPaint || _dropMarkerRectangle.IsEmpty)
+			{
+				return;
+			}
+
+			using (var graphics = Graphics.FromHwnd(Handle))
+			{
+				graphics.FillRectangle(SystemBrushes.Highlight, _dropMarkerRectangle);
+			}
+		}
+
+		private void MoveTab(AppTabPage draggedTab, AppTabPage targetTab)
+		{
+			// The index is read before the removal. With tabs A, B, C, dropping A onto C gives
+			// index 2; removing A leaves B, C, and inserting at 2 gives B, C, A. Dropping C onto A
+			// gives C, A, B.
+			var targetIndex = TabPages.IndexOf(targetTab);
+			if (targetIndex < 0)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginUpdate();
+				TabPages.Remove(draggedTab);
+				TabPages.Insert(targetIndex, draggedTab);
+				SelectedTab = draggedTab;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void SetDropTarget(AppTabPage draggedTab, AppTabPage targetTab)
+		{
+			var draggedIndex = TabPages.IndexOf(draggedTab);
+			var targetIndex = TabPages.IndexOf(targetTab);
+			var tabRectangle = GetTabRect(targetIndex);
+			// A tab moved to the right lands after the target, because the target shifts left when
+			// the dragged tab is removed. In every other case it lands before the target.
+			var landsAfterTarget = draggedIndex >= 0 && draggedIndex < targetIndex;
+			var markerLeft = landsAfterTarget ? tabRectangle.Right - DropMarkerWidth : tabRectangle.Left;
+
+			_dropTargetTab = targetTab;
+			SetDropMarker(new Rectangle(markerLeft, tabRectangle.Top, DropMarkerWidth, tabRectangle.Height));
+		}
+
+		private void ClearDropTarget()
+		{
+			_dropTargetTab = null;
+			SetDropMarker(Rectangle.Empty);
+		}
+
+		private void SetDropMarker(Rectangle markerRectangle)
+		{
+			// Drag-over repeats while the pointer rests, so an unchanged marker is not repainted.
+			if (_dropMarkerRectangle == markerRectangle)
+			{
+				return;
+			}
+
+			var previousRectangle = _dropMarkerRectangle;
+			_dropMarkerRectangle = markerRectangle;
+
+			// Invalidating an empty rectangle would repaint the whole control.
+			if (!previousRectangle.IsEmpty)
+			{
+				Invalidate(previousRectangle);
+			}
+
+			if (!markerRectangle.IsEmpty)
+			{
+				Invalidate(markerRectangle);
+			}
+
+			Update();
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
